The locale check is silent. CheckDefaultStrings walks every text in Locale and tests whether it still starts with the DEFAULT_STRING placeholder prefix, but the test's result is thrown away. It prints nothing, returns nothing, and cannot say which texts are affected. After the placeholders are applied and real texts are loaded over them, nobody can find out which labels or messages were left untranslated. The check should report every text that still holds a placeholder, by its dotted path and current value, together with a count. It should also hand that list back to the caller so tests and tooling can use it.

CheckString today mirrors the traversal of ApplyString. It loops over string properties, then string fields, and descends into every other public field. For each string it calls ToString on the value and tests StartsWith("DEFAULT_STRING"). Both if-statements have empty bodies, though. The ref index counter is passed down but never incremented, and the root path is built on every recursive call but read only to build the next call's root. So CheckDefaultStrings does all the work of a diagnostic pass and then discards the answer. The only observable effect is a NullReferenceException if some string is null.

The purpose of the pair is fairly clear from the code. ApplyDefaultStrings stamps every text with a numbered placeholder, and some later step presumably overwrites them with a translation. CheckDefaultStrings is where a maintainer should learn which texts that later step missed. Those gaps are exactly what a translator needs to see, and right now the method cannot show them.

I want CheckString to collect its findings the same way GetName already collects member paths. It will take a List<string> result as its first parameter, matching GetName's shape, and keep ref index and root. For each string member it reads the value once, increments index, and adds an entry of the form root + "." + name + " = " + value when the value carries the prefix. The recursive call passes the same list down, so entries come out in visiting order: properties before fields within an object, and nested objects in field order.

The value goes into the entry alongside the path because the placeholder number says where the member stood in ApplyString's numbering. That makes a stale or reordered translation file easier to spot. The path alone says which member it is, and the number says what it was stamped with.

Using index as a count of visited strings gives the summary line its denominator. Both walks now start at 0 and step once per string in the same order. After CheckString finishes, index is the total number of string members, which should equal the value ApplyString's counter reaches. This is one reason not to count matches with index: the match count is already result.Count.

For output I use Trace.WriteLine from System.Diagnostics, which needs a new using at the top of the file. Debug.WriteLine would disappear from builds without the DEBUG symbol. Trace calls are kept whenever TRACE is defined, which is the usual setting for both configurations. A MessageBox from System.Windows.Forms is the other option the imports suggest, but a check that can list dozens of members should not pop a dialog. Tests could not run it either. CheckDefaultStrings writes one summary line, "Locale: N of M strings hold a placeholder", then one "Locale: untranslated ..." line per entry, and returns the list. Its return type changes from void to List<string>. Any existing statement call still compiles and simply ignores the result.

Take an example. Right after ApplyDefaultStrings, every string holds a placeholder. For LocaleBrand the entries include "Locale.Brand.ProgrammName = DEFAULT_STRING_0", assuming Brand is the first area field reflection returns. In LocaleConfig the auto-property Cancel is listed before the field FormHeader, because properties are visited first. Today that call returns nothing and prints nothing. With the new lines, result.Count equals index and the summary reads "N of N". Now suppose a translation overwrites everything except Locale.Diag.ExtNoAnswer. Today the result is again silence. With the new lines the list holds a single "Locale.Diag.ExtNoAnswer = DEFAULT_STRING_k" entry, where k is that member's stamped number, and the summary reads "1 of N".

Edge cases. A null string still throws from ToString, as the existing doc comment warns. Reporting nulls is a separate question, and I am not changing that behaviour here. A text that legitimately begins with "DEFAULT_STRING" would be reported too, but the prefix test itself is unchanged. Replacing an area object through its public static field is handled naturally, since the walk reads the current field value. Nothing is written to Locale, so running the check twice gives the same list.

The comments must follow the code. The header comment should say that CheckDefaultStrings reports the members still holding the prefix. The CheckString summary should describe the collected entry format and the counting. The CheckDefaultStrings summary should describe the return value and the trace output.

A test should call ApplyDefaultStrings and then CheckDefaultStrings, and assert the list is non-empty and contains "Locale.Brand.ProgrammName = DEFAULT_STRING_" as a prefix of one entry. It should then set a value such as Locale.Diag.ExtNoAnswer to real text and assert that no entry starts with "Locale.Diag.ExtNoAnswer". Because the area objects are static and other tests read their texts, such as the Russian language name in the config tests, the test has to restore the texts it relies on or run in isolation.

@@ -4,11 +4,14 @@
  * the private Locale instance, step through those static fields into each area object, and visit
  * every string field and string property in it. ApplyDefaultStrings overwrites each visited string
  * with a numbered placeholder, and CheckDefaultStrings walks the same members testing each for
- * that placeholder prefix. The area objects are static, so changes made by the walkers are seen by
+ * that placeholder prefix, reporting every member that still holds it by dotted path and value,
+ * both to the trace listeners and as a returned list. The area objects are static, so changes made
+ * by the walkers are seen by
  * every later reader of Locale.X.Y.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -94,37 +97,54 @@
 
         /// <summary>
         /// Visits members in the same order as ApplyString and reads each string, testing whether
-        /// it starts with the placeholder prefix. ToString is called on each value read, so every
+        /// it starts with the placeholder prefix. Each match is added to result as root + "." +
+        /// name + " = " + value, and index is advanced once per visited string, so after the walk
+        /// it holds the total number of strings. ToString is called on each value read, so every
         /// visited string must be non-null when this runs.
         /// </summary>
-        private static void CheckString(ref int index, string root, object obj) {
+        private static void CheckString(List<string> result, ref int index, string root, object obj) {
             Type type = obj.GetType();
 
             foreach (PropertyInfo p in type.GetProperties()) {
                 if (p.PropertyType == typeof(string)) {
-                    if (p.GetValue(obj, null).ToString().StartsWith("DEFAULT_STRING")) {
+                    string value = p.GetValue(obj, null).ToString();
+                    index++;
+                    if (value.StartsWith("DEFAULT_STRING")) {
+                        result.Add(root + "." + p.Name + " = " + value);
                     }
                 }
             }
 
             foreach (FieldInfo f in type.GetFields()) {
                 if (f.FieldType.FullName == "System.String") {
-                    if (f.GetValue(obj).ToString().StartsWith("DEFAULT_STRING")) {
+                    string value = f.GetValue(obj).ToString();
+                    index++;
+                    if (value.StartsWith("DEFAULT_STRING")) {
+                        result.Add(root + "." + f.Name + " = " + value);
                     }
                 }
                 else if (f.ReflectedType.IsClass && f.IsPublic) {
-                    CheckString(ref index, root + "." + f.Name, f.GetValue(obj));
+                    CheckString(result, ref index, root + "." + f.Name, f.GetValue(obj));
                 }
             }
         }
 
         /// <summary>
         /// The counter starts at 0, as in ApplyDefaultStrings, so both walks begin from the same
-        /// state.
-        /// </summary>
-        public static void CheckDefaultStrings() {
+        /// state. Returns the dotted path and value of every string that still holds a placeholder,
+        /// in visiting order, and writes a summary line followed by one line per such member to the
+        /// trace listeners. An empty list means every visited string has its own text.
+        /// </summary>
+        public static List<string> CheckDefaultStrings() {
             int index = 0;
-            CheckString(ref index, "Locale", instance);
+            List<string> result = new List<string>();
+            CheckString(result, ref index, "Locale", instance);
+
+            Trace.WriteLine(String.Format("Locale: {0} of {1} strings hold a placeholder", result.Count, index));
+            foreach (string entry in result)
+                Trace.WriteLine("Locale: untranslated " + entry);
+
+            return result;
         }
 
         /// <summary>
